Seventeen of the lookup table pages in HilfstabellenPageProvider repeat the same callback, which calls DisableDirtyStateController, so the page-to-form mapping is buried in identical text. A new table page can easily be registered without that callback, and nothing in the constructor would show that this was a mistake. State the shared rule for table pages in one place, so that each registration shows only its page and its form, and ReportLabels stands out as the deliberate exception. Every page must keep its present form, callback behaviour and registration order, and creating the provider must work as before.

The constructor of HilfstabellenPageProvider pairs each HilfsTabellenPages value with a form type. For seventeen of those values, from Ortschaften to Verwandschaftsgrad, it also passes a lambda that takes an IModelControl<HilfstabelleModel> and calls DisableDirtyStateController on it. The lambda is the same text every time. Only the page and the type change from one call to the next, and those are the two things a reader looks for.

The cause is that the rule "a table page gets its dirty state controller disabled" has no place of its own. It exists only as seventeen copies of one lambda. The comment that explains the callback sits above the Ortschaften call and silently has to cover the sixteen calls below it. Someone reading the Titel entry sees the lambda without the explanation, and someone adding an entry has to notice the pattern and copy it.

The omission is easy to make, because the two-argument form of Register is valid as well. ReportLabels uses it on purpose. If a new table page were registered in the same short form, the code would compile, and the form would simply never get the DisableDirtyStateController call from this provider. Nothing at the call site would tell that omission apart from the intended one.

I therefore give the rule a private method, RegisterTable, which takes a page and a form type and makes the three-argument Register call with the shared lambda. The constructor then has one short line per table page. ReportLabels keeps its direct Register call, so the difference between the two method names now carries the meaning that previously depended on a missing argument. The existing comment above that call stays true.

I consider holding the lambda in a local variable and passing it to each Register call. That removes the repeated body, but every call still needs a third argument, and leaving it out remains just as easy. It also forces me to name the delegate type that Register expects, which these lines do not state. With the lambda written inside RegisterTable exactly as it is today, including its explicitly typed parameter, the compiler has the same argument types to work with as before.

A dictionary of pages and types with a loop over it is the other obvious candidate. It would shorten the constructor too, but it adds a second data structure next to the one that the base class presumably keeps already, and ReportLabels would still need separate treatment. A generic method with the form as its type argument would read well, but a useful constraint on it would assert something about all seventeen form classes that I would first have to check. A plain Type parameter accepts exactly what typeof yields now.

Take HilfsTabellenPages.Banken as an example. Today the constructor calls Register with Banken, typeof(BankenForm) and the lambda. Afterwards it calls RegisterTable with Banken and typeof(BankenForm), and that method calls Register with the same page, the same type and a lambda with the same body. The base class receives equivalent arguments, so when it hands a BankenForm to the callback, DisableDirtyStateController is called on that form as it is now.

ReportLabels is the contrasting example. Today it reaches Register with typeof(MainReportLabelsForm) and no callback, and that does not change. It must not be moved over to RegisterTable for the sake of uniformity, because DisableDirtyStateController would then be called on MainReportLabelsForm, which this provider never does at present. Whatever the reason for the exception is, this work leaves it alone.

The order of registration stays the same, from Ortschaften first to ReportLabels last. The calls do not depend on each other, but keeping the sequence costs nothing and makes it simple to compare the mapping entry by entry. One detail differs internally: the lambda now has a single source location instead of seventeen, so the compiler may reuse one delegate instance for all table pages. The lambda captures nothing and acts only on the form it is given, so sharing it is harmless.

RegisterTable is called from the constructor, as Register already is. It is private and not virtual, so it adds no new way for a derived class to run code before its own construction has finished. The constructor keeps its internal access and its MainHilfstabellenForm parameter. MainHilfstabellenForm creates the provider with itself as the argument and stores it in a readonly field, and that continues to compile and behave as it does now.

A few supporting lines have to follow. The signature of RegisterTable uses Type, so the file needs the System namespace. The header comment should say that table pages are registered by RegisterTable, and the constructor summary, which speaks of one Register call per page value, should mention both methods. The explanation of the explicitly typed parameter belongs next to the lambda, so it moves into RegisterTable, where it describes the only occurrence instead of the first of seventeen.

A test, if the base class offers a way to look up registrations, should pin down the form type for every page value. It should also pin down that DisableDirtyStateController is called for a table page such as PK and not called for ReportLabels. The mapping is worth checking in full, because the realistic mistake in this kind of rewrite is pairing a page with its neighbour's form, for example Titel with SperrgründeForm, and typeof would accept that without complaint. Without such a test, comparing the seventeen pairs by eye is quick once each of them fits on one line.

@@ -1,9 +1,10 @@
 /*
  * Maps each value of HilfsTabellenPages to the form type that shows that lookup table, all inside
- * the constructor. Every table page except ReportLabels is registered with a callback that calls
+ * the constructor. Every table page except ReportLabels is registered by RegisterTable, whose callback calls
  * DisableDirtyStateController on the form it receives. The registrations have no dependencies on
  * each other, so their order only reflects the sequence of the enum values listed.
  */
+using System;
 using CommonsUI.API;
 using CommonsUI.Controllers.PageProvider;
 using SM2.BIZ.Model;
@@ -19,103 +20,63 @@
     {
         /// <summary>
         /// The parent MainHilfstabellenForm goes straight to the base constructor. Registration
-        /// then happens once per provider instance, with one Register call for each page value.
+        /// then happens once per provider instance, with one RegisterTable or Register call per page value.
         /// </summary>
         internal HilfstabellenPageProvider(MainHilfstabellenForm parent)
             : base(parent)
         {
-            // The callback parameter is typed explicitly as IModelControl<HilfstabelleModel>,
-            // matching the provider's model type. It does nothing but call
-            // DisableDirtyStateController on the form instance it is handed.
-            Register(
-                HilfsTabellenPages.Ortschaften,
-                typeof(OrtschaftenForm),
-                (IModelControl<HilfstabelleModel> form) => { form.DisableDirtyStateController(); });
+            RegisterTable(HilfsTabellenPages.Ortschaften, typeof(OrtschaftenForm));
 
-            Register(
-                HilfsTabellenPages.Banken,
-                typeof(BankenForm),
-                (IModelControl<HilfstabelleModel> form) => { form.DisableDirtyStateController(); });
+            RegisterTable(HilfsTabellenPages.Banken, typeof(BankenForm));
 
-            Register(
-                HilfsTabellenPages.Währungen,
-                typeof(WährungenForm),
-                (IModelControl<HilfstabelleModel> form) => { form.DisableDirtyStateController(); });
+            RegisterTable(HilfsTabellenPages.Währungen, typeof(WährungenForm));
 
-            Register(
-                HilfsTabellenPages.MwSt,
-                typeof(MwStForm),
-                (IModelControl<HilfstabelleModel> form) => { form.DisableDirtyStateController(); });
+            RegisterTable(HilfsTabellenPages.MwSt, typeof(MwStForm));
 
-            Register(
-                HilfsTabellenPages.Funktionen,
-                typeof(FunktionenForm),
-                (IModelControl<HilfstabelleModel> form) => { form.DisableDirtyStateController(); });
+            RegisterTable(HilfsTabellenPages.Funktionen, typeof(FunktionenForm));
 
-            Register(
-                HilfsTabellenPages.Abteilungen,
-                typeof(AbteilungenForm),
-                (IModelControl<HilfstabelleModel> form) => { form.DisableDirtyStateController(); });
+            RegisterTable(HilfsTabellenPages.Abteilungen, typeof(AbteilungenForm));
 
-            Register(
-                HilfsTabellenPages.HierarchischeStellungen,
-                typeof(HierStellungenForm),
-                (IModelControl<HilfstabelleModel> form) => { form.DisableDirtyStateController(); });
+            RegisterTable(HilfsTabellenPages.HierarchischeStellungen, typeof(HierStellungenForm));
 
-            Register(
-                HilfsTabellenPages.Nationalitäten,
-                typeof(NationalitätenForm),
-                (IModelControl<HilfstabelleModel> form) => { form.DisableDirtyStateController(); });
+            RegisterTable(HilfsTabellenPages.Nationalitäten, typeof(NationalitätenForm));
 
-            Register(
-                HilfsTabellenPages.PK,
-                typeof(PkTabelleForm),
-                (IModelControl<HilfstabelleModel> form) => { form.DisableDirtyStateController(); });
+            RegisterTable(HilfsTabellenPages.PK, typeof(PkTabelleForm));
 
-            Register(
-                HilfsTabellenPages.OrgCodes,
-                typeof(OrgCodesForm),
-                (IModelControl<HilfstabelleModel> form) => { form.DisableDirtyStateController(); });
+            RegisterTable(HilfsTabellenPages.OrgCodes, typeof(OrgCodesForm));
 
-            Register(
-                HilfsTabellenPages.Ausbildung,
-                typeof(AusbildungForm),
-                (IModelControl<HilfstabelleModel> form) => { form.DisableDirtyStateController(); });
+            RegisterTable(HilfsTabellenPages.Ausbildung, typeof(AusbildungForm));
 
-            Register(
-                HilfsTabellenPages.Sprachen,
-                typeof(SprachenForm),
-                (IModelControl<HilfstabelleModel> form) => { form.DisableDirtyStateController(); });
+            RegisterTable(HilfsTabellenPages.Sprachen, typeof(SprachenForm));
 
-            Register(
-                HilfsTabellenPages.Austrittsgründen,
-                typeof(AustrittsgründenForm),
-                (IModelControl<HilfstabelleModel> form) => { form.DisableDirtyStateController(); });
+            RegisterTable(HilfsTabellenPages.Austrittsgründen, typeof(AustrittsgründenForm));
 
-            Register(
-                HilfsTabellenPages.Stellebezeichnungen,
-                typeof(StellebezeichnungenForm),
-                (IModelControl<HilfstabelleModel> form) => { form.DisableDirtyStateController(); });
+            RegisterTable(HilfsTabellenPages.Stellebezeichnungen, typeof(StellebezeichnungenForm));
 
-            Register(
-                HilfsTabellenPages.Sperrgründe,
-                typeof(SperrgründeForm),
-                (IModelControl<HilfstabelleModel> form) => { form.DisableDirtyStateController(); });
+            RegisterTable(HilfsTabellenPages.Sperrgründe, typeof(SperrgründeForm));
 
-            Register(
-                HilfsTabellenPages.Titel,
-                typeof(TitelForm),
-                (IModelControl<HilfstabelleModel> form) => { form.DisableDirtyStateController(); });
+            RegisterTable(HilfsTabellenPages.Titel, typeof(TitelForm));
 
-            Register(
-                HilfsTabellenPages.Verwandschaftsgrad,
-                typeof(VerwandschaftsGradForm),
-                (IModelControl<HilfstabelleModel> form) => { form.DisableDirtyStateController(); });
+            RegisterTable(HilfsTabellenPages.Verwandschaftsgrad, typeof(VerwandschaftsGradForm));
 
             // ReportLabels is the only page registered without a callback, so
             // DisableDirtyStateController is never called for MainReportLabelsForm here. Its form
             // type comes from the SM2.Forms.ReportLabels namespace imported above.
             Register(HilfsTabellenPages.ReportLabels, typeof(MainReportLabelsForm));
         }
+
+        /// <summary>
+        /// Registers a table page with the callback that all table pages share. The callback does
+        /// nothing but call DisableDirtyStateController on the form instance it is handed.
+        /// </summary>
+        private void RegisterTable(HilfsTabellenPages page, Type formType)
+        {
+            // The callback parameter is typed explicitly as IModelControl<HilfstabelleModel>,
+            // matching the provider's model type.
+            Register(
+                page,
+                formType,
+                (IModelControl<HilfstabelleModel> form) => { form.DisableDirtyStateController(); });
+        }
     }
 }
